The shared match helpers only cover finding a card in hand, applying an action that must succeed, and ending a turn. Every test that summons, burns or casts still spells out the full action build by hand, and no shared helper checks that the rules refuse an action. Also, when a card is missing from the hand, the failure gives no hint which card or player was involved. Tests need short, uniform ways to play the common actions and to assert a refusal, plus a readable failure when a card is not in hand.

Right now `TestGame` offers three things. `InHand` searches `player.hand` for a card whose `CardGuid` equals `new GUID(guid)` and asserts it is not null. `Act` applies an action through `GameSimulator.ApplyAction` and asserts that the result is null, meaning the action was accepted. `EndTurn` sends the Ready and Hard end-turn stages. Everything else is left to each test. The match, evaluation and data tests build `GameAction.BuildSummon(InHand(...), first.TeamIndex, slot)`, `GameAction.BuildBurn(...)` and `GameAction.BuildCastSpell(..., ActionTarget.BuildPlayer(game.GetOppositePlayer(player.Index)))` inline. Some skip `InHand` entirely and call `hand.Find` directly, which hands a null card to the builder when the card is missing.

The gap is that the file's stated job is playing a match the way the game applies actions, but it stops at the plumbing. I want one helper for each common play, all written against the two test cards the file already names. Summon puts a creature into a slot of the player's own team. Burn turns a card into a gem. Casting aims a spell at the opposing player, which is how the Flame Bolt test hits the opponent.

Each helper goes through `InHand` and then `Act`. That gives every play both checks for free: the card must be in hand, and the simulator must accept the action. For Summon, I pass `player.TeamIndex` myself, because the existing calls always summon onto the acting player's own team. Keeping the team choice out of the signature leaves the call as player, card and slot. Slot stays an `int`, matching the literals 0 and 2 that callers pass today.

The rules tests also need the opposite check: the simulator must refuse an action, ideally for a named reason. A local `Refused` helper already takes a message like "cannot cast card", so `ApplyAction` probably returns an error text when it declines. I add a shared `Rejected` that asserts the result is not null and that its text contains the expected reason. I compare through `ToString()`, which is the same as the value itself if it is a string and still compiles if the return type is something else. I pick a different name on purpose. A test class that defines its own `Refused` keeps calling its own, since a class's own members win over statically imported ones. The same rule covers any test that already has a local `Summon` or `Burn`.

The failure in `InHand` is the other weak spot. `Assert.NotNull(card)` reports only that a value was null. When a deck shuffle or draw order leaves the card out of hand, that says nothing about which card or which player. Switching to `Assert.True(card != null, ...)` with a message naming the GUID in hex and `player.Index` keeps the check exactly as strict while making the failure readable. For example, looking up `TestCards.Bolt` in a hand holding only Grunts currently fails with a bare null assertion. With the change, it fails with "card 0xC002 is not in the hand of player 1" when player 1 is searched. When the card is present, both versions return the same `SCard`.

Existing callers are unaffected. `InHand`, `Act` and `EndTurn` keep their signatures and their results. For a successful lookup, `InHand` still returns the found card. Nothing is removed. The class comment needs to grow so it says the helpers now cover plays and refusals, not only accepted actions.

Edge cases: a helper called with a card that is not in hand now fails inside `InHand` with the descriptive message, rather than passing null into a builder. Casting at the opponent relies on `game.GetOppositePlayer(player.Index)`, exactly as the data test does now, so two-player matches behave as before. `Rejected` with an empty expected reason only asserts that the action was refused, since every string contains the empty string.

A test should pin down a few things. Summoning a Grunt into slot 0 on the first turn after burning for a gem is accepted. Casting Bolt at the opponent is accepted once a red gem is available. Summoning without gems is rejected with "cannot cast card". Migrating the inline calls in the match and data tests to these helpers is a follow-up, not part of this change.

@@ -42,13 +42,14 @@
         }
     }
 
-    // Playing a match through GameSimulator.ApplyAction, as the game applies actions.
+    // Playing a match through GameSimulator.ApplyAction, as the game applies actions: plays that
+    // must be accepted (summon, burn, cast at the opponent) and actions the rules must refuse.
     static class TestGame
     {
         public static SCard InHand(SPlayer player, ulong guid)
         {
             SCard card = player.hand.Find(c => c.CardGuid == new GUID(guid));
-            Assert.NotNull(card);
+            Assert.True(card != null, "card 0x" + guid.ToString("X") + " is not in the hand of player " + player.Index);
             return card;
         }
 
@@ -57,11 +58,37 @@
             Assert.Null(GameSimulator.ApplyAction(game, player.Index, action));
         }
 
+        // The rules refuse the action, with an error that mentions the given reason.
+        public static void Rejected(SGame game, SPlayer player, GameAction action, string reason)
+        {
+            var error = GameSimulator.ApplyAction(game, player.Index, action);
+            Assert.NotNull(error);
+            Assert.Contains(reason, error.ToString());
+        }
+
         // "Ready" marks the player ready to end the turn; "Hard" ends it.
         public static void EndTurn(SGame game, SPlayer player)
         {
             Act(game, player, GameAction.BuildEndTurn(player, EndTurnStage.Ready));
             Act(game, player, GameAction.BuildEndTurn(player, EndTurnStage.Hard));
         }
+
+        // Summons the creature from the hand into a slot of the player's own team.
+        public static void Summon(SGame game, SPlayer player, ulong guid, int slot)
+        {
+            Act(game, player, GameAction.BuildSummon(InHand(player, guid), player.TeamIndex, slot));
+        }
+
+        // Burns the card from the hand for a gem.
+        public static void Burn(SGame game, SPlayer player, ulong guid)
+        {
+            Act(game, player, GameAction.BuildBurn(InHand(player, guid)));
+        }
+
+        // Casts the spell from the hand at the opposing player.
+        public static void CastAtOpponent(SGame game, SPlayer player, ulong guid)
+        {
+            Act(game, player, GameAction.BuildCastSpell(InHand(player, guid), ActionTarget.BuildPlayer(game.GetOppositePlayer(player.Index))));
+        }
     }
 }
